The logic in ColorizeUndo that decides between Back and BackChanged is harder to follow than it should be. The position of a step is held zero-based in one variable while the running total sits in another, so the final comparison needs a correction by one and a negative value meaning "never". The Redone branch is nested deeper than its two outcomes require, and matching names are tallied by hand. Please simplify this bookkeeping so each rule reads directly. Every sequence of steps must still give the same turn, Depth and Lost as today, and callers must not need any change.

The awkward part of Apply is that it describes one fact in two numbering schemes. For each step, at takes the value of index and index then moves on, so at is always one less than the number of steps walked so far. When a Redone step brings Depth back to zero, backMark stores at, the zero-based position. After the loop, index is a total, and the last line has to subtract 1 from Math.Max(startMark, index) before the two can be compared. The starting value of -1 exists for the same reason: 0 is a valid position, so it cannot mean that nothing came back.

If backMark instead holds the number of steps walked up to and including the one that returned Depth to zero, all of that disappears. The local at is no longer needed, the last comparison is plain equality with the larger of startMark and index, and 0 becomes a natural "never", because index is already at least 1 inside the loop body. Both sides of the old equality move up by one, so it holds in exactly the same cases. The value of index after the loop does not change either, so anything else that reads it is unaffected.

A concrete run shows it. Start from Depth 0 with startMark 0, and pass an Undone step and then a Redone step, each carrying the tracked name once. Today backMark becomes 1, index ends at 2, and 2 minus 1 matches, giving Back. Under the new scheme backMark becomes 2 and is compared with 2, again Back. Add a third step without the name: today 1 is compared with 2, afterwards 2 is compared with 3, and both give BackChanged.

The startMark side deserves the same check, because it can be larger than the number of steps. With those two steps, a startMark of 5 and tooMany false, the present line compares 1 with 4 and the new one compares 2 with 5, so the answer is BackChanged both times. A negative startMark loses to index in Math.Max whenever backMark has been set, so it cannot disturb the result.

The Redone branch has two outcomes, yet the ordinary one sits inside an else with a further if inside that. I would let the case that cannot be followed set Lost and leave the switch at once, so the subtraction and the zero check sit one level higher. The break there leaves only the switch, not the foreach, so later steps are still walked as they are now. With Depth 1 and a Redone step that names the command twice, Lost becomes true and Depth stays 1, before and after. The order also matters: Depth must not be reduced before the comparison, or it could go negative.

Count tallies matches with its own variable and loop, which is what the standard Count with a predicate already does. The comparison stays string.Equals with System.StringComparison.Ordinal, so for a tracked name "a" the names "a", "b", "a" still give 2, and a null entry among them still simply fails to match. The early return of 0 ahead of the loop stays where it is. The predicate costs a small delegate allocation per call, which I accept for something that runs once per step. It also needs System.Linq in scope, so that import has to be in place at the top of the file.

I considered moving the final decision into a separate method, but it would need several locals passed along and would leave the mismatch by one intact. Keeping at and only explaining it better has the same flaw. Changing the numbering removes the cause, and everything touched is a local or a private method. GraphicsViewModel constructs the object with a name, takes a ColorizeTurn from Apply and calls Reset, and none of those signatures move.

Tests should pin the boundary, since that is where a slip would show. I would cover the Undone then Redone pair ending in Back, the same pair followed by an unrelated step ending in BackChanged, and the pair with a startMark beyond the steps. A single Redone step as the first step, starting from Depth 1, is worth adding: its position is 0 today and 1 afterwards, and it must give Back rather than be mistaken for "never". The oversized Redone step should be checked for both Lost and an untouched Depth.

@@ -42,14 +42,14 @@
         {
             var foreign = false;
             var index = 0;
-            var backMark = -1;
+            var backMark = 0;
             if (steps != null)
             {
                 foreach (var step in steps)
                 {
-                    // The position is taken before the skip below, so at counts every step,
-                    // including those without the tracked name.
-                    var at = index++;
+                    // Raised before the skip below, so index is the number of steps walked so far,
+                    // including this one and those without the tracked name.
+                    index++;
                     var count = Count(step.Names);
                     if (count == 0)
                     {
@@ -69,17 +69,15 @@
                             if (count > Depth)
                             {
                                 Lost = true;
+                                break;
                             }
-                            else
+                            Depth -= count;
+                            if (Depth == 0)
                             {
-                                Depth -= count;
-                                if (Depth == 0)
-                                {
-                                    // Keeps the last step where Depth came back to zero. For
-                                    // example, starting from Depth 0, an Undone step and then a
-                                    // Redone step, one name each, set it to 1.
-                                    backMark = at;
-                                }
+                                // Keeps the last step where Depth came back to zero, counted from
+                                // one. For example, starting from Depth 0, an Undone step and then
+                                // a Redone step, one name each, set it to 2.
+                                backMark = index;
                             }
                             break;
                         default:
@@ -107,14 +105,14 @@
             {
                 return ColorizeTurn.Undone;
             }
-            if (backMark < 0)
+            if (backMark == 0)
             {
                 return ColorizeTurn.None;
             }
             // The result is Back only when the return to zero is the final step. With two steps
-            // and startMark 0, Max(0, 2) - 1 is 1 and matches backMark 1. A third step without the
-            // name gives 2, so the result is BackChanged.
-            return backMark == System.Math.Max(startMark, index) - 1
+            // and startMark 0, Max(0, 2) is 2 and matches backMark 2. A third step without the
+            // name gives 3, so the result is BackChanged.
+            return backMark == System.Math.Max(startMark, index)
                 ? ColorizeTurn.Back
                 : ColorizeTurn.BackChanged;
         }
@@ -125,15 +123,7 @@
             {
                 return 0;
             }
-            var count = 0;
-            foreach (var name in names)
-            {
-                if (string.Equals(name, _name, System.StringComparison.Ordinal))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return names.Count(name => string.Equals(name, _name, System.StringComparison.Ordinal));
         }
     }
 }
